The arrival times in the downloaded-results list, in the Excel export and in the PDF "FINAL RESULT LIST" change with the regional settings of the PC. The date and time separators follow the Windows culture, so the same arrival appears with dots on one machine and slashes on another. The "UTC" offset in the PDF header can come out as "+5,5" instead of "+5.5". Reading the stored arrival text also depends on that culture. Result lists are compared and filed across clubs, so every PC should show and print the same arrival and offset text.

An arrival reaches the screen and the reports through ArrivalText. It takes the stored Arrival text, converts it with Convert.ToDateTime, shifts it by MarkDeviceTimeZone minutes through Convert.ToInt16, and formats it with "yyyy/MM/dd HH:mm:ss.fff". The list view calls it, so the Excel export, which copies the list view, gets the same text. DoPrint calls it for every PDF row. The PDF header also shows a "UTC" entry, built by dividing the same zone by 60.0 and formatting it with "+0.##;-0.##;+0".

None of these calls passes a format provider, so all of them use the current culture. In a .NET custom date format, "/" and ":" are not literal characters. They are replaced by the culture's date and time separators. The "." in a numeric format becomes the culture's decimal separator. Parsing without a provider also reads the text by the PC's conventions. The stored Arrival is probably the clock's own fixed text, because DownloadResults writes record.Arrival unchanged. Its meaning should therefore not depend on the PC that displays it.

Two examples under a German culture. An arrival stored as "2023/05/03 06:15:02.500" with zone "480" shows today as "2023.05.03 14:15:02.500", because the date separator becomes a dot. The "." before the milliseconds is a literal in a date format, so it stays. On an English PC the same row shows "2023/05/03 14:15:02.500". With zone "330", the UTC header shows "+5,5" under German settings and "+5.5" under English ones. Zone "480" gives "+8" on both, because no decimal part is printed. After the change, both machines produce "2023/05/03 14:15:02.500" and "+5.5".

The fix is to pass CultureInfo.InvariantCulture to each conversion that builds these texts. That means the parse of Arrival, the ToString of the shifted arrival, the Int16 conversion of MarkDeviceTimeZone, and the ToString of the hour offset. System.Globalization is not imported yet, so the import becomes part of the change. The zone is converted in two places, so I move that conversion into a small private method returning the minutes as a short. ArrivalText and the UTC entry then read the zone the same way. The comment about Convert.ToInt16 throwing for a non-integer or out-of-range zone moves with the conversion and stays true. The example in ArrivalText's comment also stays true.

I could instead format the pieces by hand, or escape the separators in the pattern as quoted literals. Escaping would fix the output but not the parsing, and it makes the pattern harder to read. Formatting by hand would also duplicate the pattern. Passing the invariant culture changes neither the pattern nor the shift, and it covers the parse too.

Nothing else should change. The pattern, the zone arithmetic and the offset format string stay as they are. On machines whose culture already uses "/", ":" and "." (the common English settings), the output stays character for character the same. A stored text that is not a date still throws, as it does today. A zone outside the short range still throws as well. The list view sorter works on the displayed text. With a fixed format, the arrival column's text no longer varies between PCs, and the year-month-day order was fixed before already. The Excel export needs no change of its own, because it reads what the list view holds.

There is one risk with the invariant parse. A stored Arrival written in a culture-specific form, for example by some other import path, would now be read by invariant rules instead of local ones. The texts this form stores come straight from the clock's JSON, and that format is probably year-first with "/" or "-" separators, which the invariant culture accepts. Other writers of Results still have to be checked, but the clock path is the one this list is built for.

A test should set CurrentCulture to a culture with a dot date separator and a comma decimal separator, such as de-DE. It should pass a row with Arrival "2023/05/03 06:15:02.500" and zone "480", and expect "2023/05/03 14:15:02.500". A second case should use zone "330" and expect the UTC text "+5.5". A negative zone such as "-300" should give "-5". Repeating the same cases under en-US should give identical strings.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using iTextSharp.text;
@@ -276,9 +277,21 @@
         private string ArrivalText(DataRow row)
         {
             // Arrival is shifted by MarkDeviceTimeZone minutes; for example, 06:15:02.500 with
-            // "480" shows as 14:15:02.500. Convert.ToInt16 throws when the zone is not a whole
-            // number or lies outside the short range.
-            return Convert.ToDateTime(row["Arrival"].ToString()).AddMinutes(Convert.ToInt16(Race_ResultParamsV10.MarkDeviceTimeZone)).ToString("yyyy/MM/dd HH:mm:ss.fff");
+            // "480" shows as 14:15:02.500. The stored text is read and the result written with the
+            // invariant culture, so the date keeps its "/" and the time its ":" whatever the
+            // regional settings of this PC. A text that is not a date still throws.
+            DateTime arrival = Convert.ToDateTime(row["Arrival"].ToString(), CultureInfo.InvariantCulture);
+            return arrival.AddMinutes(TimeZoneMinutes()).ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The race's MarkDeviceTimeZone in minutes, read the same way on every PC.
+        /// </summary>
+        private short TimeZoneMinutes()
+        {
+            // Convert.ToInt16 throws when the zone is not a whole number or lies outside the short
+            // range.
+            return Convert.ToInt16(Race_ResultParamsV10.MarkDeviceTimeZone, CultureInfo.InvariantCulture);
         }
 
         private void loadListView()
@@ -409,7 +422,9 @@
                             {"S/N Clock", Race_ResultParamsV10.DeviceNo},
                             {"Total Basketed", basketed},
                             {label1.Text.Replace(":", ""), lblResultsNum.Text},
-                            {"UTC", (Convert.ToInt16(Race_ResultParamsV10.MarkDeviceTimeZone) / 60.0).ToString("+0.##;-0.##;+0")}
+                            // The offset in hours always uses "." for its decimals, as in "+5.5"
+                            // for a zone of 330 minutes.
+                            {"UTC", (TimeZoneMinutes() / 60.0).ToString("+0.##;-0.##;+0", CultureInfo.InvariantCulture)}
                         },
                         ListViewTitle = new[] { "", columnHead1.Text, lblEring.Text, columnHead2.Text, columnHead3.Text, columnHeader4.Text },
                         ListViewTable = new[] { 0f, 8f, 5f, 2f, 8f, 3f }
